The text adapter for list boxes only works one way when the list holds objects rather than strings. It reports the selected item's text, but setting that same text back selects nothing, because an object is not equal to a string. Setting a text should select the first item that has it, or keep the current item if it already does. Null should still clear the selection, and unknown text should still leave it alone. Code that creates an adapter should also be able to decide which text stands for an item, with ToString remaining the default.

The handler for SelectedValueChanged passes on the selected item's ToString, or null when nothing is selected. So the adapter's outward language is text, whatever type the items have. SetValueImpl does not speak the same language: it hands the incoming string straight to SelectedItem, and the list box then looks for an item that equals that string.

For a list of strings the two directions agree. For a list of any other objects they do not, because an ordinary object is not equal to its own ToString result. The list box finds no such item and quietly keeps its selection. Nothing throws, so a form that restores a saved choice simply shows the wrong row.

Take a list with two option objects whose ToString gives "Portrait" and "Landscape", with row 0 selected. If the user clicks row 1, the adapter reports "Landscape". If "Landscape" is set while row 0 is selected, the present reference comparison sees a difference and assigns the string to SelectedItem, no item equals it, and row 0 stays selected. With the lookup I have in mind, row 0 gives "Portrait", row 1 gives "Landscape", the search returns 1, and SelectedIndex becomes 1.

The fix is to search by the same text that the handler reports. I want one place that turns an item into text, used by both the handler and the search, so the two directions cannot drift apart again. GetText does that, and it keeps the null result for an empty selection that the handler gives today.

ToString is not always a useful text, though. Rows of a bound table, for example, tend to share one type name as their ToString, and searching by that would always stay on the selected row, or land on the first row when nothing is selected. The creator of the adapter knows what identifies an item, so I add a second constructor that takes a Func<object, string>. The existing constructor chains to it with ToString, so a caller that passes only a list box still gets the text it gets now.

I considered using the list box's own display text through GetItemText instead. That would follow DisplayMember and formatting, but it would silently change what is reported for every list that has a display member set, and display text may well be localized while the value being stored is not. Letting the creator choose covers that case without altering anyone's values, since a caller who wants display text can pass the list box's GetItemText.

Duplicate texts need a rule. Suppose the items are the strings "A", "B", "A" and row 2 is selected. Setting another "A" string instance today fails the reference check, so it is assigned, and the list box searches from the top and moves the selection to row 0. In the new search I look at the selected item first: its text is already "A", so the index returned is 2 and nothing is assigned. A text that has just been reported can therefore be set back without moving the selection. When the selected item does not match, the first match from the top wins, which is the order a string list already follows. A list that mixes strings with objects of the same text now also goes by row order.

Null and unknown text must stay distinct, because the search returns -1 for a miss and -1 is also the index that clears a list box. Null goes directly to -1 and clears the selection, as assigning null to SelectedItem does now. A text that no item has returns early and leaves the selection untouched. Clearing in that case would be tempting, since the visible row does not match the value, but it would raise the change event and report null, which would probably overwrite the very value being set.

The comparison is the plain string equality operator, so it is case-sensitive and independent of culture, matching how string items compare today. The search calls the text function for each row until it hits, so the cost grows with the list and the function should be cheap and free of side effects. For the list sizes that people pick from by hand I see no reason to keep an index of texts, which would go stale whenever the items change.

The new constructor rejects a null function the same way it rejects a null list box, and checks the list box first, so the existing constructor still throws for listBox. The field has to be assigned before the event subscription, because the handler depends on it. The class summary also needs to say that the value is an item's text, since it currently talks only about SelectedItem and SelectedIndex.

Tests should pin the round trip on a list of non-string objects, both with ToString and with a supplied function that returns a different property. They should also cover the "A", "B", "A" case with the last row selected, null clearing a selection, and an unknown text leaving the selected row alone. A string list belongs in there too, to show that ordinary use still selects the same row. How the base class passes a set value down to SetValueImpl still has to be checked before deciding how the tests drive it.

@@ -53,10 +53,12 @@
 	}
 
 	/// <summary>
-	/// Represents setter/getters of <see cref="ListBox">ListBox control</see>  SelectedItem and SelectedIndex properties.
+	/// Represents setter/getters of <see cref="ListBox">ListBox control</see> selection for string property type.
+	/// The value is the text that stands for the selected item, the items themselves can be of any type.
 	/// </summary>
 	public sealed class ListBoxTextAdapter : ControlAdapter<string>
 	{
+		private readonly Func<object, string> _itemText;
 		private readonly ListBox _listBox;
 
 		/// <summary>
@@ -65,31 +67,81 @@
 		/// <param name="listBox">ListBox control for which getters/setters will be made.</param>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="listBox"/> is null.</exception>
 		public ListBoxTextAdapter(ListBox listBox)
+			: this(listBox, item => item.ToString())
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of type <see cref="ListBoxTextAdapter"/> with custom item texts.
+		/// </summary>
+		/// <param name="listBox">ListBox control for which getters/setters will be made.</param>
+		/// <param name="itemText">Returns the text that stands for the given item.</param>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="listBox"/> or <paramref name="itemText"/> is null.</exception>
+		public ListBoxTextAdapter(ListBox listBox, Func<object, string> itemText)
 		{
 			if (listBox == null)
 			{
 				throw new ArgumentNullException("listBox");
 			}
 
+			if (itemText == null)
+			{
+				throw new ArgumentNullException(nameof(itemText));
+			}
+
 			_listBox = listBox;
+
+			_itemText = itemText;
 
 			_listBox.SelectedValueChanged += _listBox_SelectedValueChanged;
 		}
 
 		void _listBox_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Reports the item's ToString, or null when nothing is selected.
-			OnContentChanged(_listBox.SelectedItem?.ToString());
+			// Reports the text that stands for the item, or null when nothing is selected.
+			OnContentChanged(GetText(_listBox.SelectedItem));
 		}
 
 		protected override void SetValueImpl(string value)
 		{
-			// Compares references, not string contents, so an equal but distinct string is still
-			// assigned.
-			if((object)value != _listBox.SelectedItem)
+			// Null clears the selection, text that no item has leaves it as it is.
+			var index = value == null ? -1 : FindIndex(value);
+			if (value != null && index == -1)
 			{
-				_listBox.SelectedItem = value;
+				return;
 			}
+
+			if (index != _listBox.SelectedIndex)
+			{
+				_listBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns index of the item with the given text, or -1. The selected item is preferred over other matches.
+		/// </summary>
+		private int FindIndex(string text)
+		{
+			var selectedIndex = _listBox.SelectedIndex;
+			if (selectedIndex != -1 && GetText(_listBox.SelectedItem) == text)
+			{
+				return selectedIndex;
+			}
+
+			for (var i = 0; i < _listBox.Items.Count; i++)
+			{
+				if (GetText(_listBox.Items[i]) == text)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private string GetText(object item)
+		{
+			return item == null ? null : _itemText(item);
 		}
 
 		public override void Dispose()
